The interaction messages describe a Sim's queue but give no way to turn them into one. An added interaction says which entry it follows, an update carries fresh state for known entries, and an interaction can list others to be canceled, yet every consumer must work out ordering, replacement and lookup itself, and simply appending entries gives the wrong order. We want these messages to be applicable to a queue a caller holds, with predictable results when entries arrive out of order, repeat, or refer to something unknown. Nothing sent on the wire may change.

InteractionsAdd and InteractionsUpdate are bare carriers today: a required SimId and a repeated Interactions array. The doc comment on the pair says that their fields are identical and only the message type tells them apart. So what distinguishes an add from an update, namely what each does to the queue, is expressed nowhere in code. Anyone holding one of these objects has to supply that meaning.

The information needed is already present. InteractionId identifies an entry, InsertAfterId names its neighbour, and InteractionsToBeCanceled holds ids that only mean something against a queue. What is missing is the step that resolves those ids. It is easy to get wrong, because the obvious approach of appending the array to a list ignores InsertAfterId completely.

Take a queue holding 10 and then 20, and an add message with 40 after 30 followed by 30 after 10. With the present lines I get an array of 40 and 30, and appending it gives 10, 20, 40, 30. Resolving each entry strictly in array order does not help either: 30 is not there yet when 40 is handled, so 40 goes to the end and the result is 10, 30, 20, 40. The order the ids describe is 10, 30, 40, 20.

So placement has to respect dependencies inside one message. I keep a list of waiting entries and repeatedly pick the first one whose InsertAfterId does not name another waiting entry. In the example 30 is picked first and lands after 10, then 40 lands after 30, which gives the wanted order. If nothing qualifies, because entries name each other in a circle or one names itself, I take the first one waiting. Each pass takes one entry out, so the loop always ends.

Placing a single entry needs three rules. If the queue already has the same InteractionId, the old entry goes first, so a repeated add does not leave two copies. An InsertAfterId of 0 means the front. Any other id means directly after that entry, or the end of the queue when the id is not found. Going to the end keeps the interaction in view, whereas dropping it or throwing would turn a slightly stale queue into a lost entry or a failure.

The meaning of 0 is my inference. The field is required, so an entry with no predecessor still has to send something, and 0 is the natural value. That probably matches what the sender does, but it should be checked against real traffic. The rule sits in one method, so correcting it would be a small matter.

Direct placement has one consequence I want documented. If 2 and 3 both name 1, they are handled in message order and each goes immediately after 1, so the result is 1, 3, 2. That is the literal reading of the field, and I prefer it to inventing a tie-break that the messages do not describe. Two entries that both carry 0 behave the same way at the front.

An update is different. When the held entry and the incoming one have the same InsertAfterId, the new object takes over the same index, because something else may legitimately have been inserted between the entry and its predecessor since then. Placing it again would make a mere change of state reorder the queue. Only an entry whose InsertAfterId has changed is moved.

Moves in an update need the same dependency ordering as adds. Suppose the queue is 1, 2, 3 with each following the previous, and an update says 1 after 2, 2 after 3, and 3 after 0. Done in message order, the steps give 2, 1, 3, then 1, 3, 2, then 3, 1, 2, which leaves 1 and 2 the wrong way round. Collecting the moved entries and placing them through the shared routine handles 3 first, then 2, then 1, and ends at 3, 2, 1. That is why the ordering logic belongs in Interaction and not inside the add message.

An update can also name an interaction that the queue does not hold. Adding it silently would blur the difference between the two message types, and ignoring it silently would hide that the queue has drifted. I return those entries to the caller, who can place them or ask for a full view. An empty list means that everything matched.

For cancellation I return the queued entries whose ids appear in InteractionsToBeCanceled, in queue order, without touching them. Ids that are no longer queued simply yield nothing. The Canceled flag likewise does not remove anything: the message states it as data about an entry, so a canceled interaction stays until the caller takes it out. I put that in the comment on the flag, since someone applying updates could reasonably expect otherwise.

I considered a dedicated queue type keyed by SimId. It could check that a message belongs to the right Sim, but it would impose a container on callers who probably already keep their own collections. Working on a plain List of Interaction is lighter, and the caller picks the list by SimId. Elsewhere in the program a queue view message carries an InteractionsAdd and a replace message carries a single Interaction, so single-entry placement and lookup by id are worth exposing alongside the message-level operations.

The wire format has to stay exactly as it is. Everything new is a method without a ProtoMember attribute, and no property, field number, label or default changes. The message base class presumably looks only at attributed members, so methods should be invisible to it, and I avoid computed properties for that reason. A repeated field can be null when nothing has been set, so an absent array has to mean no entries in the add, the update and the cancellation lookup. The queue ends up holding the same Interaction objects as the message, which I accept, as copying would add cost with no clear need.

Tests should pin the out-of-order add giving 10, 30, 40, 20, the reversal giving 3, 2, 1, and the shared predecessor giving 1, 3, 2. They should also cover an unknown predecessor going to the end, a repeated id leaving one entry, a circular pair finishing with both entries present, an update with an unchanged InsertAfterId keeping its index, and an unmatched update coming back to the caller with the queue untouched. A serialization check that the bytes are the same before and after applying a message would guard the wire promise.

@@ -4,8 +4,11 @@
  * InteractionsUpdate each pair a Sim id with a list of Interaction entries, and
  * InteractionMixerOptionAdd describes one mixer option. Field numbers are sparse, and each number,
  * not its place in the class, identifies a field on the wire.
+ * The queue methods apply these messages to a list of Interaction entries that the caller keeps for
+ * one Sim. They are not fields and add nothing to the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -34,6 +37,10 @@
     [ProtoMember(1, ValueTypes.UInt64, Kind = LabelKinds.Required)]
     public ulong InteractionId { get; set; }
 
+    /// <summary>
+    /// The InteractionId of the entry that this one directly follows in the queue. PlaceInQueue
+    /// takes 0 as the front of the queue.
+    /// </summary>
     [ProtoMember(2, ValueTypes.UInt64, Kind = LabelKinds.Required)]
     public ulong InsertAfterId { get; set; }
 
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Canceled and Cancelable are required even though false is an ordinary value, so both must
-    /// appear in every serialized Interaction.
+    /// appear in every serialized Interaction. Canceled is only a flag: the queue methods keep a
+    /// canceled entry in the list.
     /// </summary>
     [ProtoMember(4, ValueTypes.Bool, Kind = LabelKinds.Required)]
     public bool Canceled { get; set; }
@@ -85,6 +93,7 @@
 
     /// <summary>
     /// The packed Fixed64 block takes eight bytes per id, so three ids make a 24-byte payload.
+    /// FindToBeCanceled resolves the ids against a queue.
     /// </summary>
     [ProtoMember(16, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
     public ulong[] InteractionsToBeCanceled { get; set; }
@@ -128,10 +137,76 @@
 
     [ProtoMember(36, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
     public ulong[] MoodList { get; set; }
+
+    /// <summary>
+    /// Returns the index of the entry with the given InteractionId, or -1 if the queue has none.
+    /// </summary>
+    public static int FindInQueue(List<Interaction> queue, ulong interactionId)
+    {
+      return queue.FindIndex(entry => entry.InteractionId == interactionId);
+    }
+
+    /// <summary>
+    /// Places this entry directly after the one named by InsertAfterId. It goes to the front if
+    /// InsertAfterId is 0 and to the end if the queue does not hold that id. An entry that already
+    /// has this InteractionId is taken out first, so the id never appears twice.
+    /// </summary>
+    public void PlaceInQueue(List<Interaction> queue)
+    {
+      int current = FindInQueue(queue, InteractionId);
+      if (current >= 0)
+        queue.RemoveAt(current);
+
+      if (InsertAfterId == 0)
+      {
+        queue.Insert(0, this);
+        return;
+      }
+
+      int previous = FindInQueue(queue, InsertAfterId);
+      if (previous >= 0)
+        queue.Insert(previous + 1, this);
+      else
+        queue.Add(this);
+    }
+
+    /// <summary>
+    /// Places several entries, each one only after the entry it follows if that one is among them
+    /// too. Entries that follow each other in a circle are started from the first one waiting.
+    /// </summary>
+    internal static void PlaceAllInQueue(List<Interaction> queue, IEnumerable<Interaction> entries)
+    {
+      List<Interaction> waiting = new List<Interaction>(entries);
+      while (waiting.Count > 0)
+      {
+        int next = waiting.FindIndex(entry =>
+          !waiting.Exists(other => other.InteractionId == entry.InsertAfterId));
+        if (next < 0)
+          next = 0;
+
+        Interaction placed = waiting[next];
+        waiting.RemoveAt(next);
+        placed.PlaceInQueue(queue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the queued entries that InteractionsToBeCanceled names, in queue order. The queue
+    /// itself is left as it is, and ids that it does not hold are passed over.
+    /// </summary>
+    public List<Interaction> FindToBeCanceled(List<Interaction> queue)
+    {
+      if (InteractionsToBeCanceled == null)
+        return new List<Interaction>();
+
+      return queue.FindAll(entry =>
+        Array.IndexOf(InteractionsToBeCanceled, entry.InteractionId) >= 0);
+    }
   }
   /// <summary>
-  /// InteractionsAdd and InteractionsUpdate have identical fields, so only the message type tells
-  /// them apart.
+  /// InteractionsAdd and InteractionsUpdate have identical fields, so on the wire only the message
+  /// type tells them apart. They differ in what they do to a queue: AddToQueue places every entry,
+  /// while UpdateQueue only touches entries that the queue already holds.
   /// </summary>
   public class InteractionsAdd : ProtoMessageBaseReduce<InteractionsAdd>
   {
@@ -140,6 +215,19 @@
 
     [ProtoMember(2, ValueTypes.Message, Kind = LabelKinds.Repeated)]
     public Interaction[] Interactions { get; set; }
+
+    /// <summary>
+    /// Places every entry of this message in the queue, whatever order the message lists them in.
+    /// Entries that follow the same one are placed in message order, so the last ends up nearest
+    /// to it. The caller chooses the queue that belongs to SimId.
+    /// </summary>
+    public void AddToQueue(List<Interaction> queue)
+    {
+      if (Interactions == null)
+        return;
+
+      Interaction.PlaceAllInQueue(queue, Interactions);
+    }
   }
   public class InteractionsUpdate : ProtoMessageBaseReduce<InteractionsUpdate>
   {
@@ -148,6 +236,33 @@
 
     [ProtoMember(2, ValueTypes.Message, Kind = LabelKinds.Repeated)]
     public Interaction[] Interactions { get; set; }
+
+    /// <summary>
+    /// Replaces the queued entries that have the same InteractionId as an entry of this message. An
+    /// entry keeps its position unless its InsertAfterId has changed. Returns the entries that
+    /// matched nothing; they are not added. The caller chooses the queue that belongs to SimId.
+    /// </summary>
+    public List<Interaction> UpdateQueue(List<Interaction> queue)
+    {
+      List<Interaction> unmatched = new List<Interaction>();
+      if (Interactions == null)
+        return unmatched;
+
+      List<Interaction> moved = new List<Interaction>();
+      foreach (Interaction entry in Interactions)
+      {
+        int index = Interaction.FindInQueue(queue, entry.InteractionId);
+        if (index < 0)
+          unmatched.Add(entry);
+        else if (queue[index].InsertAfterId == entry.InsertAfterId)
+          queue[index] = entry;
+        else
+          moved.Add(entry);
+      }
+
+      Interaction.PlaceAllInQueue(queue, moved);
+      return unmatched;
+    }
   }
   /// <summary>
   /// InteractionMixerOptionAdd requires MixerId, IconInfo and State; all its other fields are
